When an object's primary group is missing from the loaded group mapping, storing its primary group name throws, even for groups whose ids are the same in every Active Directory domain, such as 513 for Domain Users. Those built-in groups should still get their default English name, so ordinary accounts are not left without one. Mapped names must stay as they are, and unknown ids must still fail.

primaryGroupIdTransformer first stores the raw id under the attribute's own name and then stores primaryGroupName from primaryIdMapping, indexed by DomainId and then by the int value of the attribute. The comment there says that a missing key in either lookup throws. So if the domain has no table, or its table lacks the group, the id is already stored but the name is not, and the exception goes to the caller. What the caller does with it still has to be checked, but the object probably ends up half filled.

For an arbitrary group that failure is reasonable, because the number alone says nothing about the name. It is less reasonable for the groups most accounts actually have as primary. Active Directory gives them fixed relative ids in every domain: 513 is Domain Users, 514 Domain Guests, 515 Domain Computers, 516 Domain Controllers and 521 Read-only Domain Controllers. For these I can supply a sensible name without the mapping, so a small read-only table of the five is enough.

The mapping has to stay the first choice. An administrator can rename these groups, and localised installations use other names, so consulting the defaults first would overwrite correct names with English ones. I also don't want to write the defaults into primaryIdMapping itself, since other code may take its contents as what was really read from the directory. I catch KeyNotFoundException around the lookup only, with a filter that checks the id is one of the five. The store call sits outside the try, so a failure while storing isn't mistaken for a missing group. I rely on the indexers throwing KeyNotFoundException, which the standard generic and concurrent dictionaries do; the declared type of primaryIdMapping is worth confirming. Keeping the looked-up value dynamic lets AdDbUpdate go on receiving it with its runtime type.

Take an account with primary group id 513 in domain 3, where primaryIdMapping has no entry for 3. Today 513 is stored and then the lookup throws, so primaryGroupName is never set. With the fallback, 513 is stored and primaryGroupName becomes "Domain Users". If domain 3 does map 513 to "Staff", both versions store "Staff". With id 1105 and no mapping, the filter does not match and the exception escapes exactly as it does now, after the id has been stored.

A test should pin down four cases: a mapped built-in id keeps its mapped name, a built-in id missing from an existing domain table gets the default, a built-in id in a domain with no table at all also gets the default, and an unmapped custom id still throws. The one visible compromise is that a renamed or localised group that is missing from the mapping shows its default English name. I accept that, because the stored id still identifies the group exactly.

@@ -20,6 +20,18 @@
 {
     public partial class ADObjectTransformer : ADDirectoryObject
     {
+        // Default English names of the built-in groups that commonly serve as a primary group. Their
+        // relative ids are the same in every domain. Used only when primaryIdMapping has no entry,
+        // because the groups can be renamed or localised.
+        private static readonly Dictionary<int, string> defaultPrimaryGroupNames = new Dictionary<int, string>
+        {
+            { 513, "Domain Users" },
+            { 514, "Domain Guests" },
+            { 515, "Domain Computers" },
+            { 516, "Domain Controllers" },
+            { 521, "Read-only Domain Controllers" }
+        };
+
         #region transformerFunctions.
 
 
@@ -149,8 +161,20 @@
 
 
             // The group id is looked up first by domain and then by the int value of the
-            // attribute. A missing key in either lookup throws.
-            AdDbUpdate(objname, "primaryGroupName", primaryIdMapping[DomainId][(int)result.Properties[propertyname][0]]);
+            // attribute. When either key is missing, a built-in group gets its default name.
+            // A missing key for any other group still throws.
+            int groupId = (int)result.Properties[propertyname][0];
+            dynamic groupName;
+            try
+            {
+                groupName = primaryIdMapping[DomainId][groupId];
+            }
+            catch (KeyNotFoundException) when (defaultPrimaryGroupNames.ContainsKey(groupId))
+            {
+                groupName = defaultPrimaryGroupNames[groupId];
+            }
+
+            AdDbUpdate(objname, "primaryGroupName", groupName);
         }
 
         public static void stringArrayTransformer(SearchResult result, string propertyname, dynamic objname, Int32 DomainId, string WhichObject = null)
